Loading the ZATCA setting for a machine does more work than it needs to when the stored certificate is in the form ZATCA issues, Base64 inside Base64. The inner text is copied into a throwaway string twice its size on every load, only to be decoded once and dropped. Please make that decoding leaner, so that each load allocates less and passes over the data fewer times. Nothing else may change: the same certificates must load, stored text with line breaks or in plain DER form must still work, and malformed text must still fail as it does today.

The last step of Load_Zatca_Setting turns the stored CERTIFICATE text into an X509Certificate2. It decodes the text with Convert.FromBase64String and looks at the first byte. If that is 0x30 the bytes are already DER and go straight to the constructor. Otherwise they are the DER's own Base64 text, so they go through Encoding.ASCII.GetString and then a second Convert.FromBase64String. According to the comment there, that second form is the one ZATCA issues, so it is probably the usual one.

The waste sits in the middle of that second form. After the first decode I already hold the inner text as one byte per character. GetString widens it to UTF-16, which doubles its size, and Convert then reads the string to produce the DER. For a DER of 1500 bytes the inner text is 2000 bytes, the string adds 4000 bytes of character data, and the result is 1500 bytes. The string is the largest of these buffers and nobody reads it again. Decoding directly from the 2000 bytes leaves just that buffer and the 1500-byte result.

I want to be modest about the gain. The call probably reads the database before it gets here, and that probably costs more than the decoding. Still, this work repeats on every load and brings nothing, and it can go without touching what the method returns. Holding on to the finished X509Certificate2 between calls would save more, but then callers would share an object that any of them may dispose, and a renewed certificate would need its own invalidation. I prefer to keep handing out a fresh object each time. FromBase64Transform takes bytes, but on older frameworks it probably widens them to characters internally, so I would not count on it to remove the copy.

So I add a small private decoder, DecodeCompactBase64, which handles only the plain case: a length that is a multiple of four, nothing but alphabet characters, and at most two padding signs at the end. It returns null for anything else, and the call site then falls back to exactly the GetString and Convert expression used now. That split matters more to me than the speed. Convert accepts white space and has its own exception messages, and I do not want to imitate either. The new code only has to be right about well-formed text.

A tiny input shows the two routes agreeing. The stored text TUFBPQ== decodes to the four bytes of MAA=. The first is 0x4D, not 0x30, so today a string is built and Convert returns 0x30 0x00. In the new code the length is 4 and the padding is 1, so the result array has 4 / 4 * 3 - 1 = 2 bytes. The loop reads M, A and A, emits 0x30 and then 0x00, and ignores the two bits left over. This is no real certificate and the constructor would reject it either way, but the decoded bytes are the same.

The awkward inputs all end up on the old route. If the inner text holds a carriage return, the table gives 0xFF for it, the decoder returns null and Convert skips the white space as before. With A=== the decoder counts two padding signs, meets the third among the data, returns null, and Convert throws its FormatException. Bytes above 0x7F also map to 0xFF. The decoder never sees an empty array, because bc[0] is read first and fails on one just as it does now.

The lookup table is a static array of 256 entries, so any byte can index it without a range check, and it is built once for the class. I mask each output byte with 0xFF before the cast, so the accumulator may overflow harmlessly even in a checked build. The signature stays the same, so the startup code that compares the result with null and the callers that read Subject are unaffected.

Tests should load one certificate stored three ways, as Base64 of the DER, as Base64 of its compact Base64 text, and as the latter with line breaks inside, and expect the same RawData each time. Certificates whose DER length leaves remainder 0, 1 and 2 when divided by three would cover every padding case. One more case should store an inner text with an invalid character and expect FormatException.

@@ -41,6 +41,18 @@
         // VAT INFO
         public static Entity.VAT VATOBJ { get; set; }
 
+        // Value of each byte in the Base64 alphabet, 0xFF for every byte outside it.
+        private static readonly byte[] Base64Values = BuildBase64Values();
+
+        private static byte[] BuildBase64Values()
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            byte[] values = new byte[256];
+            for (int i = 0; i < values.Length; i++) values[i] = 0xFF;
+            for (int i = 0; i < alphabet.Length; i++) values[alphabet[i]] = (byte)i;
+            return values;
+        }
+
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 Load_Zatca_Setting(string MCNO)
         {
             X509Certificate2 c=null;
@@ -74,12 +86,46 @@
                         // The certificate is stored as Base64 (of the DER, or of the DER's Base64
                         // text as ZATCA issues it). Text that is not Base64 throws FormatException
                         // here. Mono cannot Import into a certificate, so it is built from the DER.
-                        byte[] bc = Convert.FromBase64String(_cert.CERTIFICATE); c = new X509Certificate2(bc[0] == 0x30 ? bc : Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(bc)));
+                        byte[] bc = Convert.FromBase64String(_cert.CERTIFICATE);
+                        if (bc[0] != 0x30)
+                        {
+                            // Compact text is decoded straight from its bytes. Anything else (line
+                            // breaks, malformed text) is left to Convert, which accepts or throws.
+                            bc = DecodeCompactBase64(bc) ?? Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(bc));
+                        }
+                        c = new X509Certificate2(bc);
                     }
 
                 }
             }
             return c;
         }
+
+        /// <summary>
+        /// Decodes non-empty Base64 text held as ASCII bytes, without building a string. Returns
+        /// null when the text is not well formed or contains white space.
+        /// </summary>
+        private static byte[] DecodeCompactBase64(byte[] text)
+        {
+            int len = text.Length;
+            if (len % 4 != 0) return null;
+
+            int pad = text[len - 1] != '=' ? 0 : (text[len - 2] != '=' ? 1 : 2);
+            byte[] result = new byte[len / 4 * 3 - pad];
+            int acc = 0, bits = 0, pos = 0;
+            for (int i = 0; i < len - pad; i++)
+            {
+                byte value = Base64Values[text[i]];
+                if (value == 0xFF) return null;
+                acc = (acc << 6) | value;
+                bits += 6;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    result[pos++] = (byte)((acc >> bits) & 0xFF);
+                }
+            }
+            return result;
+        }
     }
 }
